The tutorial's beats can fire out of order or more than once. Any dialogue that ends counts as the end of the tutorial's first dialogue, even one that ends before the tutorial has started. Calling StartTutorial again replays its lines. Picking up the keys before the pickup hint has appeared still lets the "press 'E' to pick them up" hint show afterwards. ShowFinalBearMessage repeats every time it is called, even if the grandma popup never ran. Each beat should happen once, in its proper order, so the player never gets stale or duplicated instructions.

The controller is a small state machine made of bools. StartTutorial opens a bear dialogue. OnFirstDialogueEnd sets firstDialogueDone. NotifyKeysCollected sets keysInInventory. ShowFinalBearMessage opens the closing bear dialogue. The header comment says the Update-driven beats, the pickup hint and the grandma popup, are each latched by a bool. The public entry points have no latch at all. They run every time anyone calls them, whatever stage the tutorial has reached.

OnFirstDialogueEnd does the most damage. It sets firstDialogueDone without asking which dialogue just ended. In the program, DialogueManager calls it behind nothing more than a check that Instance is not null. That call is probably made whenever a dialogue finishes, not only after the tutorial's opening lines. So if any earlier dialogue ends before StartTutorial runs, the pickup hint is already unlocked. It can then fire the moment the player stands on the platform, possibly on top of or before the instructions it is meant to follow. Later dialogue ends, such as the hint itself and the final message, also land here. They are harmless today only because the flag is already true.

I want the end of the tutorial's own dialogue to be the only thing that unlocks the hint. StartTutorial will record that the tutorial has started and that its dialogue is open. OnFirstDialogueEnd will count only when that dialogue is open, then clear the marker and set firstDialogueDone. Any other dialogue end is ignored. I considered comparing lines or portraits, but that would need knowledge of DialogueManager's internals that this class does not use. A marker set by the only place that starts the tutorial dialogue is simpler and stays inside this file.

StartTutorial gets a one-time latch as well. In the program, CorridorIntro calls it. A second call today replays "Alright, good. Now we just need to grab the house keys…" even after the keys are in hand. With the latch, a repeat call returns straight away. It also keeps the open-dialogue marker from being re-armed, which would otherwise let a later, unrelated dialogue end count as the first one again.

The pickup hint only makes sense while the keys are still on the dresser. Its latch is itemCollectDialogueDone. Collecting the keys does not touch it today. If KeyItem's pickup range lets the player grab the keys before the platform check has passed, the next platform frame still shows "Perfect! Now stand near the keys and press 'E' to pick them up." after the fact. NotifyKeysCollected will now also set itemCollectDialogueDone. That retires the hint without showing it and leaves keysInInventory, and so the grandma trigger, exactly as it is.

ShowFinalBearMessage is reached from GrandmaPopup, probably when the cloud closes. Since GrandmaPopup is a shared singleton, any other cloud it shows would probably bring back "...Let's go. When you reach the door, press F to move on." I will make the message depend on grandmaMessageTriggered, which TriggerGrandmaSequence sets before it calls ShowCloud, and latch it with a new bool so it opens once. One thing still has to be checked: GrandmaPopup must not rely on the bear dialogue to give control back in the cases that are now skipped. That seems unlikely. When grandmaMessageTriggered is false, this class never took control away. A second call comes after the first message has already run.

Some examples show the difference. First, a dialogue ends and calls OnFirstDialogueEnd before StartTutorial. Today firstDialogueDone becomes true and the hint is armed. Afterwards it stays false, and it becomes true only when the dialogue StartTutorial opened ends. Second, the keys are collected while itemCollectDialogueDone is still false. Today the hint can still appear. Afterwards it never does, and the grandma beat proceeds as before. Third, ShowFinalBearMessage is called twice after the grandma popup. Today StartDialogue runs twice. Afterwards it runs once, and a call made before any grandma popup does nothing.

One change is visible to callers. A scene that never calls StartTutorial will no longer get the pickup hint just because some other dialogue ended. That is the intended ordering. I will extend the header comment so it describes the latches on the public entry points next to the existing note about the Update beats. No public names or signatures change, and the dialogue texts stay as they are.

A test should drive the public methods in order. It should call OnFirstDialogueEnd before StartTutorial and assert that the hint stays locked, then call StartTutorial and OnFirstDialogueEnd and assert that it unlocks. It should check that a second StartTutorial starts no dialogue and that NotifyKeysCollected suppresses a pending hint. Finally, it should confirm that ShowFinalBearMessage opens a dialogue only after the grandma sequence has triggered, and only once.

@@ -4,7 +4,10 @@
  * the final message. Update polls the jump component each frame. Once after the first dialogue, it
  * shows the pickup hint when the player is on the platform; once keys are held, it fires the
  * grandma popup as the grounded player passes grandmaTriggerX. Each Update-driven beat is latched
- * by a bool, so it fires at most once.
+ * by a bool, so it fires at most once. The public entry points are latched as well: the tutorial
+ * dialogue starts only once, only the end of that dialogue unlocks the pickup hint, collecting the
+ * keys retires a hint that has not been shown yet, and the final message follows the grandma popup
+ * exactly once.
  */
 using UnityEngine;
 
@@ -15,10 +18,13 @@
     [Header("Настройки триггера бабушки")]
     public float grandmaTriggerX = -0.5f; 
 
+    private bool tutorialStarted = false;
+    private bool tutorialDialogueOpen = false;
     private bool firstDialogueDone = false;
     private bool itemCollectDialogueDone = false;
     private bool keysInInventory = false; 
     private bool grandmaMessageTriggered = false;
+    private bool finalMessageShown = false;
 
     private PlayerFakeJump playerJump;
     private PlayerMovement playerMove;
@@ -34,15 +40,28 @@
     }
 
     public void StartTutorial() {
+        // The opening instructions are given only once per tutorial.
+        if (tutorialStarted) return;
+        tutorialStarted = true;
+        tutorialDialogueOpen = true;
+
         string[] lines = { "Alright, good. Now we just need to grab the house keys. They’re on that dresser over there.", 
                           "When you get there, press SPACE to jump up." };
         DialogueManager.Instance.StartDialogue(lines, bearPortrait);
     }
 
-    public void OnFirstDialogueEnd() { firstDialogueDone = true; }
+    public void OnFirstDialogueEnd() {
+        // The end of any dialogue may be reported here; only the tutorial's own
+        // opening dialogue unlocks the pickup hint.
+        if (!tutorialDialogueOpen) return;
+        tutorialDialogueOpen = false;
+        firstDialogueDone = true;
+    }
 
     public void NotifyKeysCollected() {
         keysInInventory = true; // Флаг для триггера бабушки
+        // The keys are already taken, so the "press 'E'" hint must not appear afterwards.
+        itemCollectDialogueDone = true;
     }
 
     void Update() {
@@ -79,6 +98,10 @@
     }
 
     public void ShowFinalBearMessage() {
+        // Only after this tutorial's grandma popup, and only once.
+        if (!grandmaMessageTriggered || finalMessageShown) return;
+        finalMessageShown = true;
+
         string[] lines = { "...Let’s go. When you reach the door, press F to move on." };
         DialogueManager.Instance.StartDialogue(lines, bearPortrait);
     }
